When a player controls a Solus Heart and the stage has no wing grid, using the grid DDOS attack does nothing: the body just goes back to its main state and the player loses the attack. The same monster already has a DDOS attack that needs no grid. A player body able to fire it should get that attack instead. Bodies that cannot fire it, and every other grid-bound state, should keep falling back to the safe main state, and AI bodies should be unaffected. The load-time audit should verify this and include the outcome in its log line and verdict.

The swap in SetState has a single answer to every problem. When the requested state needs a grid and either the grid manager or its current grid is missing, a player-controlled body gets SafeMain(machine) in place of what it asked for. That keeps the grid states from starting without a grid, which is the point of the guard, but it treats an attack the same way as a pathfinding move. The player asks for a DDOS and is handed the main state, with nothing fired.

For most of these states that is the right answer, because nothing in this code pairs them with a version that works without a grid. DDOSGridAttack is different. The audit already enters DDOS_3Fires on a Solus Heart body and checks that its spawn points exist, and it also relies on RequiresGrid being false for that state. So there is an attack of the same family that the guard itself would let through, and it is the natural thing to give the player.

I want the decision in one helper beside SafeMain, taking the machine and the requested state and returning what to enter. SetState keeps its conditions exactly as they are and only asks that helper instead of calling SafeMain directly. Putting the choice inside SafeMain would be worse: its job is to answer what this machine can rest in, and the audit uses it with that meaning. Branching inline in SetState would work, but then the audit could only reach the choice through the hook and a player-controlled body, which is awkward at load.

The alternative attack has a condition of its own. A DDOS state probably fires from the transforms of the silhouette on the ChipAnimator, so a body without one has nothing to launch from. EnsureHeartSilhouette already answers this: it repairs a missing target and returns false when there is no animator or no silhouette at all. I use its result as the gate. If it is false, the helper returns SafeMain as before. Calling it on machine.gameObject is correct, because SetState finds the CharacterBody with GetComponent on the machine, so both sit on the same object.

Take a player-controlled Solus Heart with no current grid that requests a DDOSGridAttack. Under the present lines the condition holds and state becomes the result of SafeMain, which is the main state, or Idle if that cannot be created or needs a grid itself. With the helper, the silhouette check succeeds and state becomes a new DDOS_3Fires, which then goes on to orig. RequiresGrid is false for it, so even if it passed through the hook again it would not be swapped a second time.

Now take the same body requesting a TerrainShift. Today it gets SafeMain, and afterwards it still gets SafeMain, because only DDOSGridAttack is matched. I use an "is" test, so a subclass of DDOSGridAttack also becomes the gridless attack, in line with how the guard recognises states. I am not mapping the quick cast or the ground slam to anything, since picking a stand-in for them would be a guess about how they should play.

AI bodies do not reach the helper, since the isPlayerControlled test stays in front of it. When a grid does exist the outer condition is false and the grid attack runs as requested. The debug module only calls Install and Uninstall, and neither needs to change because no hook is added.

The replacement is built with new, which is how the audit already creates this state and how SafeMain creates Idle. One thing still has to be checked in play: whether the attack reads the skill slot that triggered it, since the fresh instance carries nothing over from the state it replaces. The audit's direct entry also supplies only the machine, which suggests that entering without a slot is fine, but it does not cover the attack running to its end.

The audit should pin three results. On the Solus Heart machine, a DDOSGridAttack must yield DDOS_3Fires, and a TerrainShift must yield the same type as SafeMain. On a machine whose object has no ChipAnimator, a DDOSGridAttack must also yield the SafeMain type. For that last case I create a bare object, parent it under the inactive root before adding the EntityStateMachine so that its Awake does not run, and give it the Solus Heart's mainStateType so both comparisons expect one type. Because it is a child of the root, destroying the root cleans it up too.

That outcome becomes a new boolean which joins the valid expression, so a wrong choice turns the audit line into an error. The log line gains one field for it between gridStates and safeMain, and the existing fields keep their names and order. The header comment says that grid states are swapped for a safe main state and that the audit uses only a Solus Heart body. Both statements would become incomplete, so I update that paragraph as well.

@@ -3,9 +3,10 @@
  * MonoMod detour to IronHaulerController.FixedUpdate, On hooks on Iron Hauler shooting, Solus
  * Heart boss-state entry and EntityStateMachine.SetState, and registers the audit for load.
  * Uninstall removes each of these and clears the stored detour, so it undoes Install. When no
- * Solus wing grid exists, player-controlled machines have states that need a grid swapped for a
- * safe main state. The audit below creates a Solus Heart body under an inactive root and checks
- * each of these helpers on it.
+ * Solus wing grid exists, player-controlled machines have states that need a grid swapped. The
+ * grid DDOS attack becomes DDOS_3Fires when the body has a silhouette, and every other grid state
+ * becomes a safe main state. The audit below creates a Solus Heart body and a bare state machine
+ * under an inactive root and checks each of these helpers on them.
  */
 using EntityStates;
 using EntityStates.SolusHeart;
@@ -112,7 +113,7 @@
             if (RequiresGrid(state) && (!RoR2.SolusWingGrid.GridManager.Instance || !RoR2.SolusWingGrid.GridManager.Instance.currentGrid))
             {
                 CharacterBody body = machine.GetComponent<CharacterBody>();
-                if (body && body.isPlayerControlled) state = SafeMain(machine);
+                if (body && body.isPlayerControlled) state = GridlessReplacement(machine, state);
             }
             orig(machine, state);
         }
@@ -123,6 +124,21 @@
             // Falls back to Idle when the main state cannot be created or would itself need a
             // grid, so the replacement never becomes another grid state.
             return main == null || RequiresGrid(main) ? new EntityStates.Idle() : main;
+        }
+
+        /// <summary>
+        /// Picks what a player-controlled body enters in place of a state whose grid is missing.
+        /// The result never needs a grid itself.
+        /// </summary>
+        internal static EntityState GridlessReplacement(EntityStateMachine machine, EntityState state)
+        {
+            // The grid DDOS has a counterpart that needs no grid, so the player still gets an
+            // attack. It is used only when the body has a silhouette, which is repaired here if
+            // its target is missing.
+            if (state is DDOSGridAttack && EnsureHeartSilhouette(machine.gameObject))
+                return new EntityStates.SolusHeart.DDOS.DDOS_3Fires();
+            // The other grid states have no such counterpart, so the body returns to rest.
+            return SafeMain(machine);
         }
     }
 
@@ -163,6 +179,22 @@
                     .GetValue(nativeDdos);
                 bool nativeAnchors = spawns != null && spawns.Length > 0;
                 nativeDdos.OnExit();
+                // This machine's object has no ChipAnimator, so it cannot use the gridless attack.
+                // It is parented before the component is added so that its Awake does not run.
+                var bareObject = new GameObject("NoSilhouette");
+                bareObject.transform.SetParent(root.transform);
+                EntityStateMachine bareMachine = bareObject.AddComponent<EntityStateMachine>();
+                bareMachine.mainStateType = machine.mainStateType;
+                // Without a grid, the grid DDOS must become the gridless attack on the Solus Heart.
+                // A grid state with no counterpart, or a body with no silhouette, must still end
+                // in the safe main state.
+                Type mainType = PlayerMonsterCompatibility.SafeMain(machine).GetType();
+                EntityState ddosSwap = PlayerMonsterCompatibility.GridlessReplacement(machine, new DDOSGridAttack());
+                EntityState terrainSwap = PlayerMonsterCompatibility.GridlessReplacement(machine, new TerrainShift());
+                EntityState bareSwap = PlayerMonsterCompatibility.GridlessReplacement(bareMachine, new DDOSGridAttack());
+                bool gridless = ddosSwap is EntityStates.SolusHeart.DDOS.DDOS_3Fires
+                    && terrainSwap.GetType() == mainType
+                    && bareSwap.GetType() == mainType;
                 // Grid states must be classified as needing a grid, while DDOS_3Fires and Idle
                 // must not.
                 bool grids = PlayerMonsterCompatibility.RequiresGrid(new EntityStates.SolusHeart.Underclock.QuickCast())
@@ -172,10 +204,11 @@
                     && !PlayerMonsterCompatibility.RequiresGrid(new Idle());
                 // The Solus Heart's main state must resolve to a state that needs no grid.
                 bool safeMain = !PlayerMonsterCompatibility.RequiresGrid(PlayerMonsterCompatibility.SafeMain(machine));
-                bool valid = repaired && stable && nativeAnchors && grids && safeMain;
+                bool valid = repaired && stable && nativeAnchors && grids && gridless && safeMain;
                 string result = $"Player monster compatibility audit: silhouette={silhouette?.name}, " +
                     $"initialized={repaired}, stable={stable}, nativeDdos={nativeAnchors}, " +
-                    $"gridStates={grids}, safeMain={safeMain}, valid={valid}.";
+                    $"gridStates={grids}, gridlessAttack={gridless}, " +
+                    $"safeMain={safeMain}, valid={valid}.";
                 if (valid) DebugCharacterModule.Log.LogInfo(result); else DebugCharacterModule.Log.LogError(result);
             }
             catch (Exception exception) { DebugCharacterModule.Log.LogError($"Player monster compatibility audit failed: {exception}"); }
